Sector validation in the multi-grid editor explains its failures poorly. An empty sector, a missing facade or settings object, or missing generators only changes the small label. A sector with holes raises one toast per missing cell. The size messages report one less than the real width or height and don't name the sector. Every failure should raise exactly one toast naming the sector and the cause, with true cell counts. Changing a sector to a bad ID must be refused before any cell moves, and the message should say which ID is kept. Label texts and pass/fail results stay as they are.

I start with what a level designer learns when a sector fails validation. Each failing branch of ValidateSector sets validLabel to a short red text and returns false. Some branches also raise a toast and others do not: an empty sector, a missing InGameEditorFacade, missing InGameSettings and missing generators leave only the label. The reason is therefore easy to miss, and the console keeps no trace of it.

The rectangle check has the opposite problem. It calls Toast.LogWithConsole inside the loop, once for every cell of the bounding box that is not a member. Suppose sector 3 contains only the cells at column 0, row 0 and column 12, row 9. The box is 13 by 10, so 130 cells, of which 128 are missing, and the designer gets 128 error toasts for a single mistake. The position of any one hole is useful, but 128 separate toasts are not.

The size messages are wrong as plain English. The code compares rightCol - leftCol with 12, and the existing comment admits that this is an index span and not a cell count. For a sector covering columns 0 through 13 the toast says "width 13 is more than allowed 12". The sector is actually 14 columns wide and 13 are allowed. Someone who trims it to 12 columns because of that text has removed one more than needed. The height message has the same flaw with 9, where 10 rows pass. Neither message says which sector it is about, which matters when a level has several.

The last weakness is in ReInit, and it damages data instead of merely confusing people. Its comment says that cells are moved while SectorID still holds the old value and that Init runs only afterwards. Init, however, is where a bad ID is refused. With a bad new ID the cells are moved first, then Init logs the problem and returns without touching SectorID. The editor object keeps the old number while its cells carry the rejected one, so it loses its whole sector and the next validation would report it as empty.

For that case the check has to come before the loop. I considered moving the cells back after Init fails, but that needs Init to report its result, and it could sweep up cells that already carried the bad ID for some other reason. Refusing up front is simpler and leaves the grid exactly as it was. Init keeps its own check, since it is public and can be called directly.

Both methods then need the same test and the same message, so I put them in one small method, CheckSectorID. It calls MultiGridEditor.IsValidSectorID as Init does now and extends the text with the ID that stays in force. A sector numbered 3 that is asked to become 99, assuming 99 is invalid, now says "Bad sectorID 99, the sector keeps ID 3". A freshly created component that has never been given an ID would say it keeps ID 0, which is accurate if a little bare. On a valid renumbering the check runs twice; it probably depends on nothing but the number, so the second answer should match the first.

For ValidateSector I want every failure to go through one place. A private FailValidation takes the label text and a longer explanation, sets the label in red, raises one toast that starts with the sector's ID, and returns false so that each branch can return it directly. The alternative is to add a toast call to each silent branch, but that repeats the same four lines seven times and leaves it easy for the next check to forget one of them. The repeated label assignments are what lets the branches differ in whether they raise a toast.

The rectangle loop still visits the whole box, but it now counts the holes and remembers the first few positions. I cap the list at five, because a toast is small and the count conveys the rest. For the two-corner sector above the single message reads "Sector 3 is invalid: 128 cell(s) missing from columns 0-12, rows 0-9", followed by the five holes at row 0, columns 1 through 5, and "and 123 more". With only one hole, say members at (0,0), (1,0) and (0,1), it lists r: 1 c: 1 and adds no tail. Stopping at the first hole would be shorter still, but the designer would then fix holes one validation at a time.

For the size checks I compute the inclusive count, rightCol - leftCol + 1, and compare it with 13 columns, and likewise with 10 rows. The boundary does not move: a span greater than 12 is the same as a count greater than 13. Columns 0 through 12 pass as before and columns 0 through 13 fail as before, but the text becomes "it spans 14 columns (0-13), at most 13 are allowed". The limits become named constants so that the comparison and the message cannot disagree. The comment about index spans would be false after this, so it has to be reworded.

The generator failure deserves slightly more than its label. There are two different mistakes behind "missing generators": the level has no generator positions at all, or it has some but none inside this sector. The count on igs.GeneratorCellPositions tells them apart, and in the second case I name the columns and rows of the sector so the designer knows where one must go. The facade and settings messages say that the generators could not be checked, because those are faults of the scene and not of the sector's shape.

I leave the label texts alone. They are short enough for the small widget, and other code may conceivably look at them. The checks also keep their order and still stop at the first failure, so a sector that is both holed and too wide still reports the holes first. The return values are the same for every input, and a passing sector still raises no toast.

What a caller does notice is the toasts: new ones for the four silent failures, fewer for holes, and different wording for size and bad IDs. If something validates sectors continuously while the user paints, an empty sector would now raise a toast each time. The shape checks already raise toasts from the same method, so validation is probably run on demand, but how often it is called still has to be checked. MultiGridEditor starts and stops editing and subscribes to the component's events, and none of that is affected.

One choice inside FailValidation is the order of its two effects. I set the label before calling the toast, so the visible state next to the sector is already right whatever the toast does. I also keep the error level and the value 4 that the existing calls pass, since nothing here calls for showing messages for a different time.

A test should pin the boundaries first: 13 columns pass the width check and 14 fail with 14 and 13 in the message, and the same for 10 and 11 rows. It should check that a sector with many holes raises one toast with the right total and at most five positions, and that exactly five holes produce no "more" tail. Each previously silent failure should raise exactly one toast containing the sector ID. Finally, ReInit with an invalid ID should leave both SectorID and every cell's membership unchanged, while a valid one still moves the cells.

@@ -23,6 +23,13 @@
         public UILabel validLabel;
         public UIButton editButton;
 
+        // Largest sector that still validates, counted in cells.
+        const int MaxColumns = 13;
+        const int MaxRows = 10;
+
+        // How many missing cells a "not rectangle" message names; the rest are only counted.
+        const int MaxListedCells = 5;
+
         /// <summary>
         /// Set only by Init, and only after the ID passes MultiGridEditor.IsValidSectorID; the grid
         /// cells store this number, so changing it without ReInit leaves the cells pointing at the
@@ -38,11 +45,8 @@
         public void Init(int sectorID)
         {
             // An invalid ID is logged and ignored, leaving SectorID and the label as they were.
-            if (!MultiGridEditor.IsValidSectorID(sectorID))
-            {
-                Toast.LogWithConsole("Bad sectorID " + sectorID, Toast.LogLevel.Error, 4);
+            if (!CheckSectorID(sectorID))
                 return;
-            }
                 
             SectorID = sectorID;
             idLabel.text = sectorID.ToString();
@@ -51,6 +55,11 @@
 
         public void ReInit(int newSectorID)
         {
+            // A bad ID is refused before any cell moves. Init would refuse it too, but only after
+            // the cells had been given an ID that this editor does not hold.
+            if (!CheckSectorID(newSectorID))
+                return;
+
             // Cells are moved while SectorID still holds the old ID; Init runs only afterwards
             // because it overwrites SectorID, and the loops need the old value to find the cells
             // to move.
@@ -116,9 +125,10 @@
 
         public bool ValidateSector()
         {
-            // Checks run in a fixed order and stop at the first failure, which is written to
-            // validLabel in red: empty, not rectangle, too wide, too high, missing facade or
-            // settings, missing generators. Only a sector passing all of them gets "ok" in white.
+            // Checks run in a fixed order and stop at the first failure: empty, not rectangle, too
+            // wide, too high, missing facade or settings, missing generators. FailValidation
+            // writes it to validLabel in red and raises one toast with the details. Only a sector
+            // passing all of them gets "ok" in white, without a toast.
             EditorGrid grid = Grid;
             System.Collections.Generic.HashSet<CellPositionLayout> cells = new System.Collections.Generic.HashSet<CellPositionLayout>();
             // Sentinels make the first member cell set all four bounds; they stay unset only when
@@ -151,66 +161,63 @@
 
             if (cells.Count == 0)
             {
-                validLabel.text = "empty";
-                validLabel.color = Color.red;
-                return false;
-            }
-
-            bool isRect = true;
+                return FailValidation("empty", "no grid cell belongs to it");
+            }
+
+            int missingCount = 0;
+            List<string> listedCells = new List<string>();
             // Every cell inside the bounding box must be a member. The loop does not stop at the
-            // first hole, so each missing cell is logged. Example: members at (0,0), (1,0) and
-            // (0,1) give a 2x2 box with (1,1) missing.
+            // first hole, so one message can give the total and the first few positions. Example:
+            // members at (0,0), (1,0) and (0,1) give a 2x2 box with (1,1) missing.
             for (int r = bottomRow; r <= topRow; ++r)
                 for (int c = leftCol; c <= rightCol; ++c)
                 {
-                    CellPositionLayout cp = grid [c, r];
-                    if (!cells.Contains(cp))
-                    {
-                        Toast.LogWithConsole("r: " + r + " c: " + c + " is out of rectangle " + this.SectorID, Toast.LogLevel.Error, 4);
-                        isRect = false;
-                    }
-                }
-
-            if (!isRect)
-            {
-                validLabel.text = "not rectangle";
-                validLabel.color = Color.red;
-                return false;
-            }
-
-            // Compares index spans, not cell counts: columns 0 through 12 give 12 and pass, while
-            // columns 0 through 13 give 13 and fail. The height check below works the same way
-            // with 9.
-            if (rightCol - leftCol > 12)
-            {
-                Toast.LogWithConsole("width " + (rightCol - leftCol) + " is more than allowed " + 12, Toast.LogLevel.Error, 4);
-                validLabel.text = "too wide";
-                validLabel.color = Color.red;
-                return false;
-            }
-
-            if (topRow - bottomRow > 9)
-            {
-                Toast.LogWithConsole("height " + (topRow - bottomRow) + " is more than allowed " + 9, Toast.LogLevel.Error, 4);
-                validLabel.text = "too high";
-                validLabel.color = Color.red;
-                return false;
+                    if (cells.Contains(grid[c, r]))
+                        continue;
+
+                    ++missingCount;
+                    if (listedCells.Count < MaxListedCells)
+                        listedCells.Add("r: " + r + " c: " + c);
+                }
+
+            if (missingCount > 0)
+            {
+                string details = missingCount + " cell(s) missing from "
+                    + DescribeArea(leftCol, rightCol, bottomRow, topRow) + ": "
+                    + string.Join(", ", listedCells.ToArray());
+                if (missingCount > listedCells.Count)
+                    details += " and " + (missingCount - listedCells.Count) + " more";
+                return FailValidation("not rectangle", details);
+            }
+
+            // The bounds are inclusive, hence the + 1: columns 0 through 12 count as 13 and pass,
+            // while columns 0 through 13 count as 14 and fail. Rows work the same way.
+            int columns = rightCol - leftCol + 1;
+            if (columns > MaxColumns)
+            {
+                return FailValidation("too wide", "it spans " + columns + " columns (" + leftCol + "-" + rightCol
+                    + "), at most " + MaxColumns + " are allowed");
+            }
+
+            int rows = topRow - bottomRow + 1;
+            if (rows > MaxRows)
+            {
+                return FailValidation("too high", "it spans " + rows + " rows (" + bottomRow + "-" + topRow
+                    + "), at most " + MaxRows + " are allowed");
             }
 
             InGameEditorFacade igef = SceneComponentProvider.GetComponent(typeof(InGameEditorFacade)) as InGameEditorFacade;
             if (igef == null)
             {
-                validLabel.text = "missing InGameEditorFacade";
-                validLabel.color = Color.red;
-                return false;
+                return FailValidation("missing InGameEditorFacade",
+                    "generators cannot be checked, the scene has no InGameEditorFacade");
             }
 
             InGameSettings igs = igef.inGameSettings;
             if (igs == null)
             {
-                validLabel.text = "missing InGameSettings";
-                validLabel.color = Color.red;
-                return false;
+                return FailValidation("missing InGameSettings",
+                    "generators cannot be checked, InGameEditorFacade has no InGameSettings");
             }
 
             bool hasGenerator = false;
@@ -227,14 +234,40 @@
 
             if (!hasGenerator)
             {
-                validLabel.text = "missing generators";
-                validLabel.color = Color.red;
-                return false;
+                // A level without any generators is a different mistake from a misplaced one.
+                int generatorCount = igs.GeneratorCellPositions.Count;
+                return FailValidation("missing generators", generatorCount == 0
+                    ? "the level has no generator positions at all"
+                    : "none of the level's " + generatorCount + " generator position(s) lies in "
+                        + DescribeArea(leftCol, rightCol, bottomRow, topRow));
             }
             
             validLabel.text = "ok";
             validLabel.color = Color.white;
             return true;
+        }
+
+        bool CheckSectorID(int sectorID)
+        {
+            if (MultiGridEditor.IsValidSectorID(sectorID))
+                return true;
+
+            Toast.LogWithConsole("Bad sectorID " + sectorID + ", the sector keeps ID " + SectorID, Toast.LogLevel.Error, 4);
+            return false;
+        }
+
+        bool FailValidation(string labelText, string details)
+        {
+            // Always returns false, so that a failed check can return the call itself.
+            validLabel.text = labelText;
+            validLabel.color = Color.red;
+            Toast.LogWithConsole("Sector " + SectorID + " is invalid: " + details, Toast.LogLevel.Error, 4);
+            return false;
+        }
+
+        static string DescribeArea(int leftCol, int rightCol, int bottomRow, int topRow)
+        {
+            return "columns " + leftCol + "-" + rightCol + ", rows " + bottomRow + "-" + topRow;
         }
 
         void RemoveSelf()
